The experiment dialog view model offers no way to step one page back or forward. A view has to work out the target number itself, and nothing stops it going past either end. Please provide PreviousPageCommand and NextPageCommand for the view to bind to, each available only while there is a page in that direction, including after a search. Turning pages must also stay within the results of the last search. Today a keyword that has been typed but not yet searched already changes what the next page shows, while the page count still belongs to the old results.

The view model exposes paging as two numbers, PageCount and CurrentPage. Assigning a new value to CurrentPage raises the property change and calls SetPageData, which refills ShowEmbedResList. That suits a pager control that writes a page number, but a plain back or forward button has nothing to bind to. The view would have to add or subtract one and compare the result with PageCount itself, and that arithmetic belongs beside the two numbers.

The bounds matter because the present lines do not enforce any. SetPageData skips (_currentPage - 1) * PageSize entries and takes PageSize. With 25 entries and a page size of 12 there are 3 pages, and page 3 holds the one remaining entry. If a view simply adds one and assigns 4, the setter accepts it, 36 entries are skipped and the dialog goes blank. With the new commands, NextPageCommand on page 3 of 3 reports that it cannot execute, and page 3 stays up.

Looking at how a page is filled, I find a second problem that stepping would run straight into. DoSearched computes PageCount from Paged(_keyword), but SetPageData also reads _keyword, at the moment the page is turned. The field probably follows the search box, so it can change without a search having run. From then on the page count describes one set of entries and the page contents come from another.

Take the same 25 entries with no filter, page 1 showing and PageCount at 3. The user types a keyword that matches 4 entries but does not search, then moves to page 2. Under the present lines SetPageData skips 12 of those 4 matches and shows nothing, although the count still promises 3 pages. Under the new lines the same move shows entries 13 to 24 of the unfiltered list, and the typed keyword waits for the search command. A next command whose limit comes from PageCount is only right if the page comes from the set that was counted, so I treat this as part of the same work.

The remedy is to remember the keyword of the last search. DoSearched copies _keyword into _searchedKeyword before it counts, and both the count and SetPageData use the copy. I considered keeping the filtered list itself instead, but the class already derives each page from Paged on demand, and a stored list would be a second collection to keep in step with EmbedResList. One string is enough. It starts empty, which should mean no filter for the first load; Paged has to treat an empty key that way, and that is worth confirming.

For the commands I stay with DelegateCommand, which the constructor already uses for previewing and searching, and pass a second delegate that answers whether the command is available. The existing command properties are typed ICommand, but that interface offers no way to announce that availability has changed. I therefore type the two new properties as DelegateCommand, with a private setter, so that the view model can call RaiseCanExecuteChanged. Binding works the same for either type.

Availability depends on both numbers, so both setters have to announce it. CurrentPage does so after SetPageData, once the new page is in place. PageCount does so as well, because a smaller count can remove the next page without the current page moving. During a search this means the buttons are asked twice: first with the new count and the old page, then again when the page is reassigned. The last answer is the correct one, and the one in between costs two comparisons.

The conditions themselves are short. Previous is available when _currentPage is greater than 1, next when _currentPage is less than _pageCount. A search with no matches gives 0 pages while the dialog sits on page 1, so neither comparison holds and both commands are off, which is what an empty result should look like. With a single page both are off too. The handlers repeat the check before they move, because Execute can be called directly without asking CanExecute first, and then they assign CurrentPage, so a step takes the same path as any other page change.

I leave the CurrentPage setter as permissive as it is. Clamping there would change what an existing pager gets when it assigns a number, and nothing in this need calls for it. The view still has to gain its two buttons, or whatever it prefers, bound to the new commands; that is separate from the view model and does not hold it up.

Tests should pin down the walk through 25 entries: from page 1 next leads to 2 and then 3, where next is unavailable and executing it anyway leaves CurrentPage at 3, and previous leads back to 1 and stops there. A second case should change Keyword without searching, step forward, and expect entries 13 to 24. A third should search for something without matches and expect both commands to be unavailable, and CanExecuteChanged to have been raised along the way.

@@ -35,6 +35,7 @@
             {
                 _pageCount = value;
                 RaisePropertyChanged(() => PageCount);
+                RefreshPageCommands();
             }
         }
 
@@ -52,6 +53,7 @@
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
                 SetPageData();
+                RefreshPageCommands();
             }
         }
 
@@ -79,14 +81,21 @@
             ShowEmbedResList = new ObservableCollection<MathToolModel>();
             PreviewResItemCommand = new DelegateCommand<MathToolModel>(DoPreviewed);
             SearchKeywordCommand = new DelegateCommand(DoSearched);
+            PreviousPageCommand = new DelegateCommand(DoPreviousPage, HasPreviousPage);
+            NextPageCommand = new DelegateCommand(DoNextPage, HasNextPage);
             PageSize = 12;
         }
 
+        // The keyword of the last search. Pages are cut from its matches, so that text typed since
+        // then cannot make the shown page disagree with PageCount.
+        private string _searchedKeyword = string.Empty;
+
         private void DoSearched()
         {
+            _searchedKeyword = _keyword;
             // The page count rounds up: 25 matches with a page size of 12 gives 25/12 ≈ 2.08, so 3
             // pages, and no matches gives 0 pages.
-            PageCount = (int)Math.Ceiling(Paged(_keyword).Count() * 1.0 / PageSize);
+            PageCount = (int)Math.Ceiling(Paged(_searchedKeyword).Count() * 1.0 / PageSize);
             // Clearing the backing field makes the next assignment differ from it, so SetPageData
             // runs even when page 1 was already shown.
             _currentPage = 0;
@@ -97,7 +106,7 @@
         {
             // Pages are 1-based: page 3 with size 12 skips 24 entries and takes what remains, at
             // most 12.
-            IEnumerable<MathToolModel> data = Paged(_keyword).Skip((_currentPage - 1) * PageSize).Take(PageSize);
+            IEnumerable<MathToolModel> data = Paged(_searchedKeyword).Skip((_currentPage - 1) * PageSize).Take(PageSize);
             ShowEmbedResList.Clear();
             ShowEmbedResList.AddRange(data);
 
@@ -133,6 +142,46 @@
 
         public ICommand PreviewResItemCommand { get; set; }
         public ICommand SearchKeywordCommand { get; set; }
+        // Typed as DelegateCommand rather than ICommand so that RefreshPageCommands can announce
+        // a change of availability.
+        public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
+
+        private bool HasPreviousPage()
+        {
+            return _currentPage > 1;
+        }
+
+        private bool HasNextPage()
+        {
+            // A search without matches leaves page 1 current with 0 pages, so there is no next page.
+            return _currentPage < _pageCount;
+        }
+
+        private void DoPreviousPage()
+        {
+            // Execute can be called without asking CanExecute, so the bound is checked here too.
+            if (!HasPreviousPage())
+            {
+                return;
+            }
+            CurrentPage = _currentPage - 1;
+        }
+
+        private void DoNextPage()
+        {
+            if (!HasNextPage())
+            {
+                return;
+            }
+            CurrentPage = _currentPage + 1;
+        }
+
+        private void RefreshPageCommands()
+        {
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+        }
 
         private IEnumerable<MathToolModel> Paged(string key)
         {
